Several amounts on the supplier balance row can only be read as raw decimals. The PorVenceMes, Entre and MasDe8 buckets, ImporteVencido, ImporteAbonado, the two comprobante balances, the national-currency and exchange-difference figures and the tax amounts all show a zero where other columns of the same report show a blank. Each view has to format them itself.

Every one of these amounts should offer ready display text, named with the same Render suffix and following the same blank-for-zero, two-decimal rule. The decimals must keep working as today, and the exchange rate should stay a plain number.

This class carries one report row, and it already has a convention for display text. The getter over DiasVencidos1a15 returns an empty string when the amount equals zero and otherwise calls ToString with "#,##0.00". A view that binds to such text gets an empty cell for an empty bucket and a grouped figure for everything else.

The convention stops partway through the row. The comment on the PorVenceMes buckets says outright that they have no Render counterpart, that a view must format them itself and that it will show 0 rather than blank. The comment on the Entre and MasDe8 buckets says the same about those. The one on ImporteVencido contrasts it with ImporteVencer, which does have the text form. So the overdue amount and the amount not yet due follow different display rules within one row.

The same gap is there for ImporteAbonado, SaldoComprobanteVencido and SaldoComprobanteVencer, for the two national-currency amounts and DiferenciaCambiaria, and for IVA, SubTotal, IvaRetenido, IsrRetenido and Ieps. All of them are plain decimals with a getter and a setter. None of this corrupts data. The cost is that each view repeats the formatting, and two views can easily disagree on whether a zero is blank.

Take a row with PorVenceMes1 at 0 and PorVenceMes2 at 1234.5. Today a binding to those properties receives the decimals 0 and 1234.5, and with no format of its own it prints "0" and "1234.5" under a culture with a point decimal. With the new text properties, PorVenceMes1Render gives an empty string and PorVenceMes2Render gives "1,234.50" under a culture that groups with commas. The decimals themselves still read 0 and 1234.5.

A signed amount is the second case worth working through. DiferenciaCambiaria can plausibly be a loss, and -40 should stay visible. The condition compares with zero for equality and does not ask whether the amount is positive, so DiferenciaCambiariaRender gives "-40.00". Only an exact zero is blank. Decimal equality ignores trailing zeros, so a stored 0.00m is blank too, while 0.004 is not zero and comes out as "0.00".

That last result looks slightly odd, since a reader might expect a blank there. I keep it because it is what the existing expression does with the same input. If the new columns rounded first and then tested for zero, two neighbouring columns would treat the same tiny residue differently. A visible "0.00" also hints that something is left over, which is useful on a balance report.

For the shape of the solution, I considered writing the conditional expression out in each property, as the DiasVencidos1a15 getter does. With eighteen amounts to cover, that means eighteen copies of one format string and one condition, each naming its property twice. A slip where the test reads one bucket and the output reads another would compile and be hard to notice. A small private static method, FormatearImporte, holds the rule once for all of them, and each property only passes its own amount.

I leave the existing Render getters with their own expression. They already return the right text, and the request is about the amounts that have none. The helper sits directly after the DiasVencidos1a15 one, with the same condition and the same format string, so the two are easy to compare. Pointing the older getters at it later would be a safe tidy-up, but it would not change what anyone sees.

The other route would be to change what the decimals return, for example by making the buckets nullable so that a grid prints nothing. I reject that. Code that sums PorVenceMes1 or assigns to ImporteVencido relies on a plain decimal, and a null would mix "nothing due" with "not loaded". Keeping the number and its text as separate members lets a total use one and a cell use the other.

TipoCambio is the one decimal in the exchange group that I deliberately leave without a text form. It is a rate, not an amount, and two decimals would damage it: 18.4567 would print as "18.46", which no longer explains the converted figure beside it. A blank for a zero rate would also hide a missing value. The comment on the national-currency text records this, so nobody takes the omission for an oversight.

The names follow the pattern strictly: the property name plus Render. That matters because bindings in report pages are probably resolved by name at run time, where a misspelling shows up only when the page is opened. So IVA becomes IVARender with its capitals kept, and Ieps becomes IepsRender. The new properties have no setter, since the text is always derived from the current decimal and cannot drift from it.

Three comments become false once the text exists, so they change along with it. The PorVenceMes note now points to the counterparts and says that the decimal is still the one to total. The Entre and MasDe8 note keeps its statement that values are stored exactly as set. The ImporteVencido note no longer claims a difference from ImporteVencer. Leaving them would send the next developer off to format by hand something that is already formatted.

What a caller can notice is limited to the extra public read-only members. No existing getter or setter returns or stores anything different. The one thing to check is whether any grid generates its columns from the properties, or whether any serializer writes the whole object, because the new texts would then appear there as well. I cannot tell that from this class. Explicit column definitions would avoid it in a grid.

A test should fix the current culture first, since grouping and decimal signs follow it, and the invariant culture gives commas and a point. It should then set each amount to a distinct value and check the matching text, which catches a property wired to the wrong decimal. Beyond that, one amount is enough to pin down the rule: 0 and 0.00m give an empty string, 1234.5 gives "1,234.50", -40 gives "-40.00" and 0.004 gives "0.00". A last check should confirm that reading the text leaves the decimal unchanged.

@@ -140,6 +140,15 @@
         {
             get { return DiasVencidos1a15 == 0 ? "" : DiasVencidos1a15.ToString("#,##0.00"); }
         }
+        /// <summary>
+        /// The rule of DiasVencidos1a15Render for the amounts whose Render property calls this
+        /// method: blank when exactly zero, otherwise grouped with two decimals using the current
+        /// culture. The sign is kept, so -40 gives "-40.00" under a culture with a point decimal.
+        /// </summary>
+        private static string FormatearImporte(decimal importe)
+        {
+            return importe == 0 ? "" : importe.ToString("#,##0.00");
+        }
         public decimal DiasVencidos16a30
         {
             get { return _diasVencidos16a30; }
@@ -200,8 +209,8 @@
             set { _dias = value; }
         }
         /// <summary>
-        /// The PorVenceMes buckets have no Render counterpart, so a view must format them itself
-        /// and will show 0 rather than blank.
+        /// Each PorVenceMes bucket has a Render counterpart below, so a view can show blank for
+        /// zero by using that text and keep the decimal for totals.
         /// </summary>
         public decimal PorVenceMes1
         {
@@ -219,8 +228,24 @@
             set { _porVenceMes3 = value; }
         }
         /// <summary>
-        /// The Entre and MasDe8 buckets also have no Render form, and the values are kept exactly
-        /// as set.
+        /// Display text of the three PorVenceMes buckets: blank for zero, otherwise grouped with
+        /// two decimals.
+        /// </summary>
+        public string PorVenceMes1Render
+        {
+            get { return FormatearImporte(PorVenceMes1); }
+        }
+        public string PorVenceMes2Render
+        {
+            get { return FormatearImporte(PorVenceMes2); }
+        }
+        public string PorVenceMes3Render
+        {
+            get { return FormatearImporte(PorVenceMes3); }
+        }
+        /// <summary>
+        /// The Entre and MasDe8 buckets also have a Render form, placed after MasDe8, and the
+        /// values themselves are kept exactly as set.
         /// </summary>
         public decimal Entre1a3
         {
@@ -237,6 +262,23 @@
             get { return _masDe8; }
             set { _masDe8 = value; }
         } 
+
+        /// <summary>
+        /// Display text of the Entre and MasDe8 buckets, with the same rule and format as the
+        /// PorVenceMes Render properties.
+        /// </summary>
+        public string Entre1a3Render
+        {
+            get { return FormatearImporte(Entre1a3); }
+        }
+        public string Entre4a8Render
+        {
+            get { return FormatearImporte(Entre4a8); }
+        }
+        public string MasDe8Render
+        {
+            get { return FormatearImporte(MasDe8); }
+        }
 
         public string ConceptoNombre
         {
@@ -427,14 +469,21 @@
         }
 
         /// <summary>
-        /// ImporteVencido has no Render form, unlike ImporteVencer, so a zero here still displays
-        /// as a number.
+        /// ImporteVencido has a Render form, as ImporteVencer does, so both can show blank for
+        /// zero in the same row.
         /// </summary>
         public decimal ImporteVencido
         {
             get { return _importeVencido; }
             set { _importeVencido = value; }
         }
+        /// <summary>
+        /// Blank for zero, otherwise grouped with two decimals.
+        /// </summary>
+        public string ImporteVencidoRender
+        {
+            get { return FormatearImporte(ImporteVencido); }
+        }
 
         public string DiasPagosVencido
         {
@@ -548,6 +597,25 @@
             set { _saldoComprobanteVencer = value; }
         }
 
+        /// <summary>
+        /// Display text of the paid amount and of the two comprobante balances. Each one reads only
+        /// its own decimal: blank for zero, otherwise grouped with two decimals.
+        /// </summary>
+        public string ImporteAbonadoRender
+        {
+            get { return FormatearImporte(ImporteAbonado); }
+        }
+
+        public string SaldoComprobanteVencidoRender
+        {
+            get { return FormatearImporte(SaldoComprobanteVencido); }
+        }
+
+        public string SaldoComprobanteVencerRender
+        {
+            get { return FormatearImporte(SaldoComprobanteVencer); }
+        }
+
         public string CargoAbono
         {
             get { return _cargoAbono; }
@@ -595,6 +663,27 @@
         }
 
         /// <summary>
+        /// Display text of the national-currency amounts and of the exchange difference, blank for
+        /// zero. TipoCambio has no Render form on purpose: it is a rate, and two decimals would
+        /// turn 18.4567 into "18.46".
+        /// </summary>
+        public string ImporteMovimientoMonedaNacionalRender
+        {
+            get { return FormatearImporte(ImporteMovimientoMonedaNacional); }
+        }
+        public string ImporteCierreMonedaNacionalRender
+        {
+            get { return FormatearImporte(ImporteCierreMonedaNacional); }
+        }
+        /// <summary>
+        /// A negative difference keeps its sign; only an exact zero is blank.
+        /// </summary>
+        public string DiferenciaCambiariaRender
+        {
+            get { return FormatearImporte(DiferenciaCambiaria); }
+        }
+
+        /// <summary>
         /// IVA is backed by _iVA; the property is all capitals.
         /// </summary>
         public decimal IVA
@@ -622,6 +711,30 @@
             get { return _ieps; }
             set { _ieps = value; }
         }
+        /// <summary>
+        /// Display text of the tax fields and SubTotal, blank for zero and otherwise grouped with
+        /// two decimals. IVARender keeps the capitals of IVA.
+        /// </summary>
+        public string IVARender
+        {
+            get { return FormatearImporte(IVA); }
+        }
+        public string SubTotalRender
+        {
+            get { return FormatearImporte(SubTotal); }
+        }
+        public string IvaRetenidoRender
+        {
+            get { return FormatearImporte(IvaRetenido); }
+        }
+        public string IsrRetenidoRender
+        {
+            get { return FormatearImporte(IsrRetenido); }
+        }
+        public string IepsRender
+        {
+            get { return FormatearImporte(Ieps); }
+        }
         #endregion
 
 
